The barrel shot's flight depends on the frame rate. It moves a fixed distance per frame but times out in real seconds, so a slow machine gets a much shorter flight than a fast one. It should cover `FireSpeed` units per second for its whole lifetime at any frame rate, and a slow frame must not make it skip pickups or edge checks. `OnUpdateEvent` should still fire at most once per frame.

A flight must also end only once. After a hit or timeout, or once the shot is destroyed, no further event should fire and the player should not be moved.

The trouble in `Update` is that two clocks drive one flight. `elapsedTime` grows by `Time.DeltaTime`, so the lifetime is measured in seconds, while `Speed` is built from `FireDir * FireSpeed * timeScale` with `timeScale` fixed at 1/60, so the distance is measured in frames. The two only agree when the game runs at exactly sixty frames per second. Since the same `Speed` also goes to `player.Physics.MoveX` and `MoveY`, this decides how far the player is carried, which decides whether a jump can be made.

With `FireSpeed` at 200 and a lifetime of 0.5 seconds, the present lines move about 3.33 units per frame, and the frame that reaches the timeout returns before moving. At 60 frames per second that is about 29 moves, or 96.7 units. At 30 it is about 14 moves and 46.7 units, and at 120 about 59 moves and 196.7 units. Float rounding in the running sum can shift each of these by a frame, but the spread of roughly four to one remains.

Time scaling shows the same split. `Time.DeltaTime` follows the engine's time scale, so under slow motion the lifetime stretches while the per-frame distance does not shrink, and the shot flies further than usual. If the delta is zero, the shot still advances every frame and its timer never moves. Tying distance to the delta settles both cases: a frame with no elapsed time moves nothing.

The smallest correction is to swap the constant for `Time.DeltaTime`. I don't want to stop there, because `triggerHelper?.Update()` runs once per move and the room edge is tested once per move. A single frame of 0.1 seconds would then carry the shot 20 units before anything looks at triggers, and a small pickup in between would be missed. Today's fixed distance hides that risk, so removing it without a replacement would trade one fault for another.

So I split the frame's time into steps of at most `MaxStepTime`, which is 1/60 of a second. At the default speed no step is longer than the 3.33 units the code moves per frame now, so collisions, triggers and edges are checked at least as finely as they are today. The 0.1 second frame becomes about six steps. A faster machine simply takes one shorter step per frame.

The alternative is a fixed-step accumulator that carries leftover time into the next frame. It would keep every step identical, but on a fast display some frames would show no movement at all, and the end of the flight would need its own treatment of the remainder. A variable step with an upper limit is simpler and smoother, and `ZeroRemainderX` and `ZeroRemainderY` suggest that the physics already accumulates sub-pixel movement, so short steps are probably not lost to rounding.

The last frame needs care. Returning on timeout before moving drops a piece of flight whose size depends on the frame length. I limit the frame's time to `during - elapsedTime`, move that much, and only then end the flight. Free flight is then 100 units, up to float rounding, at 30, 60 or 120 frames per second. At sixty that is slightly longer than the present 96.7 or so, which a player will hardly notice but which a level tuned to the exact pixel might.

The second problem is how a flight ends. `OnFlyEnd` and the actor branch of `OnCollide` each raise their event and call `Entity.Destroy()`, and nothing records that it has happened. `OnCollideX` and `OnCollideY` both lead into `OnCollide`, so one `ApplyMovement` call can probably report a contact on each axis. The actor branch leaves `Speed` alone, so the vertical half of the move most likely still runs after a horizontal hit.

Take a shot at 45 degrees that touches an enemy sideways and solid ground vertically in the same frame. Under the present lines `OnDeadEvent` fires for the enemy and then `OnCollideEvent` can fire for the ground. After that, `Update` carries on: it updates the triggers, passes the speed to the player and raises `OnUpdateEvent` for a shot that is already gone. `CatHeroPlayer` subscribes to all three events, so it would get contradictory endings for one shot. With the new lines only `OnDeadEvent` fires, and the player is left where it was.

I route both endings through one `EndFlight` method that takes the event to raise, and it sets `flightEnded` before invoking it. The order matters, because a handler that somehow leads back here must find the flight already closed. `OnCollide` returns at once when the flight is over, which also stops a second contact from collecting or breaking anything. Splitting frames makes this more pressing, since without a check the remaining steps of a long frame would keep dragging the player after the hit.

The shot can also be ended from outside. `RotateBarrel` looks for a `BarrelPlayer` on an entity it meets, and it may well destroy the shot when it catches the player. For that reason `IsFlightOver` also looks at whether the entity is gone or marked destroyed, and I test it after the trigger update as well as after `ApplyMovement`. Otherwise a freshly caught player would still be pushed by the current step.

`OnUpdateEvent` stays a per-frame signal. Raising it from every step would change how often `CatHeroPlayer` hears it, so `MoveStep` reports whether it moved and `Update` raises the event once after the loop. The hold at the top and bottom edges keeps its meaning: such a step moves nothing, and a frame made only of such steps stays silent until the timeout. On the final frame the update comes first and `OnCollideEvent` follows, so a handler that copies the position sees the last one.

One side effect deserves a check. `Speed` now holds the displacement of the latest step, which can be smaller than 3.33 units, and on a timeout it is still set when the end event fires. If a handler in `CatHeroPlayer` reads it as a launch velocity, the result would vary with the last step. I deliberately don't clear it in `EndFlight`, so that the timeout and actor-hit endings keep handing over a non-zero value, as they do now.

A test should run free flight at deltas of 1/30, 1/60 and 1/120 and expect about 100 units each time for both the shot and the player. It should feed one 0.1 second frame across a small pickup and expect one pickup and one `OnUpdateEvent`. A zero delta should move nothing. A double contact in one move should raise exactly one end event, and a shot destroyed during the trigger update should raise none and leave the player still.

@@ -1,8 +1,9 @@
 /*
  * Moves a short-lived shot fired from a rotating barrel along a fixed angle, and moves the
- * player's physics body by the same amount each frame. Update counts elapsed time and ends the
- * flight after `during` seconds. Until then it sets Speed from FireDir, calls ApplyMovement, and
- * moves the player by the same Speed. Collisions reported by the actor base go through OnCollide.
+ * player's physics body by the same amount. Update splits the frame's time into short steps and
+ * ends the flight after `during` seconds. Each step sets Speed from FireDir, calls ApplyMovement,
+ * and moves the player by the same Speed. Collisions reported by the actor base go through
+ * OnCollide until the flight is over, and a flight ends only once.
  * A breakable tile is destroyed and the shot keeps flying, other ground stops it, and another
  * actor destroys it. Pickups are collected both on trigger overlap and on actor collision.
  */
@@ -23,8 +24,9 @@
         private ColliderTriggerHelper triggerHelper;
         
         /// <summary>
-        /// Fires once per frame, but only on frames where the shot moves, that is, while it is
-        /// inside the room's vertical bounds.
+        /// Fires once per frame, after all steps of that frame, but only on frames where the shot
+        /// moves, that is, while it is inside the room's vertical bounds. A frame in which a hit
+        /// ends the flight does not raise it.
         /// </summary>
         public event Action OnUpdateEvent;
         /// <summary>
@@ -37,7 +39,19 @@
         /// destroyed without raising OnCollideEvent.
         /// </summary>
         public event Action OnDeadEvent;
+        /// <summary>
+        /// Flight speed in units per second.
+        /// </summary>
         public float FireSpeed = 200;
+        /// <summary>
+        /// Longest slice of flight time moved in one step, in seconds. Longer frames are split, so
+        /// that collisions, triggers and room bounds are still checked along the way.
+        /// </summary>
+        private const float MaxStepTime = 1f / 60f;
+        /// <summary>
+        /// Set by EndFlight before the end event is raised.
+        /// </summary>
+        private bool flightEnded = false;
         /// <summary>
         /// Flight lifetime in seconds. Update ends the flight once elapsedTime reaches it.
         /// </summary>
@@ -93,27 +107,66 @@
             animator.Transform.RotationDegrees = angleInDegree;
         }
         
+        /// <summary>
+        /// True once a hit or the timeout ended the flight, or something else destroyed the entity.
+        /// </summary>
+        private bool IsFlightOver => flightEnded || Entity == null || Entity.IsDestroyed;
+
+        /// <summary>
+        /// Raises the given end event and destroys the entity. Only the first call has an effect,
+        /// so a flight raises either OnCollideEvent or OnDeadEvent, never both.
+        /// </summary>
+        private void EndFlight(Action endEvent)
+        {
+            if (IsFlightOver) return;
+
+            flightEnded = true;
+            endEvent?.Invoke();
+            Entity.Destroy();
+        }
+
         private void OnFlyEnd()
         {
-            OnCollideEvent?.Invoke();
-            Entity.Destroy();
+            EndFlight(OnCollideEvent);
         }
 
         public void Update()
         {
-            // Ends the flight once total time reaches during. With 0.5 seconds at 60 frames per
-            // second, that is about 30 frames.
+            // The last frame only gets the time that is left, so a free flight covers
+            // FireSpeed * during units at any frame rate.
+            var frameTime = Math.Min(Time.DeltaTime, during - elapsedTime);
             elapsedTime += Time.DeltaTime;
+
+            var moved = false;
+            while (frameTime > 0 && !IsFlightOver)
+            {
+                var stepTime = Math.Min(frameTime, MaxStepTime);
+                frameTime -= stepTime;
+                moved |= MoveStep(stepTime);
+            }
+
+            // Whatever ended the flight during a step has already raised its own event.
+            if (IsFlightOver) return;
+
+            if (moved)
+            {
+                OnUpdateEvent?.Invoke();
+            }
+
             if (elapsedTime >= during)
             {
                 OnFlyEnd();
-                return;
-            }
-            
-            // Speed uses a fixed 1/60 factor instead of Time.DeltaTime. FireSpeed 200 therefore
-            // moves about 3.33 units per frame, whatever the frame time.
-            var timeScale = 1f / 60f;
-            Speed = FireDir * FireSpeed * timeScale;
+            }
+        }
+
+        /// <summary>
+        /// Moves the shot and the player by stepTime seconds of flight. Returns false when the shot
+        /// is held at the top or bottom edge of the room.
+        /// </summary>
+        private bool MoveStep(float stepTime)
+        {
+            // Speed is the displacement of this step. FireSpeed 200 gives at most about 3.33 units.
+            Speed = FireDir * FireSpeed * stepTime;
             
             var bound = RoomManager.Instance.CurrentBound;
             var position = Transform.Position;
@@ -124,23 +177,28 @@
                 Speed.X = 0;
             }
 
-            // Touching the top or bottom edge zeroes Y and skips the whole move step for this
-            // frame, including the trigger check and OnUpdateEvent. The flight still ends by
-            // timeout.
+            // Touching the top or bottom edge zeroes Y and skips the whole step, including the
+            // trigger check. A frame made only of such steps raises no OnUpdateEvent. The flight
+            // still ends by timeout.
             if (position.Y <= bound.Top || position.Y >= bound.Bottom)
             {
                 Speed.Y = 0;
-            }
-            else
-            {
-                // The same Speed moves both this actor and the player's physics, so the player
-                // travels with the shot.
-                ApplyMovement();
-                triggerHelper?.Update();
-                player.Physics.MoveX(Speed.X);
-                player.Physics.MoveY(Speed.Y);
-                OnUpdateEvent?.Invoke();
-            }
+                return false;
+            }
+
+            // Both the movement and the trigger check can end the flight. The player must not be
+            // moved after that.
+            ApplyMovement();
+            if (IsFlightOver) return true;
+
+            triggerHelper?.Update();
+            if (IsFlightOver) return true;
+
+            // The same Speed moves both this actor and the player's physics, so the player
+            // travels with the shot.
+            player.Physics.MoveX(Speed.X);
+            player.Physics.MoveY(Speed.Y);
+            return true;
         }
 
         /// <summary>
@@ -163,6 +221,10 @@
 
         private void OnCollide(Actor.CollideData data)
         {
+            // One move can report a contact on each axis. Contacts after the one that ended the
+            // flight are ignored.
+            if (IsFlightOver) return;
+
             // A null collision ends the flight like a solid hit. Speed and the sub-pixel
             // remainders are cleared first, so no leftover movement carries over.
             if (data == null)
@@ -182,8 +244,7 @@
                 CheckPickUp(data.Entity);
                 if (data.Entity.Equals(barrel.Entity)) return;
 
-                OnDeadEvent?.Invoke();
-                Entity.Destroy();
+                EndFlight(OnDeadEvent);
             }
             else if (data.ObjectType == ObjectType.Tile)
             {
